Hiding and showing models works, but nothing can bring a scene back afterwards. The static name lists are meant to record what was hidden, yet they only ever grow. The show-everything call (TAMod) even files its names under the hidden list, and FAMod never records its names in the all-model lists. Any step that hides parts therefore leaves them hidden, and tests that share this static state cannot reset it. Wanted: the lists should reflect what is hidden right now, and a public RestoreAll call should show every renderer and collider these methods hid, then start the record afresh.

Every public method here does two things per name: it switches a renderer or collider through GameObject.Find, and it appends the name to one of the static ArrayLists. The appending is pure bookkeeping. Nothing in the class ever reads or clears those lists, and the header comment says outright that they are never cleared. The bookkeeping is also wrong. TAMod, which shows a model, calls Modfalse.Add just as FAMod does. FModName feeds Modfalse too. FAllMod and TAllMod are declared but never touched. So Modfalse is neither "hidden now" nor "ever hidden", only a list of every name passed to three different methods.

That matters because the lists are the only thing that could undo a lesson step. The Calcium, Content and Operation scripts all hide containers and paper models and later show some of them again. Since the class keeps no usable record, nobody can ask it to put the scene back. The test that calls FCollName then TCollName on "hongGanXiang024" also leaves a name behind in two static lists on every run.

My plan is to give the lists a precise meaning and to keep them accurate on every switch. Modfalse holds names whose renderer is hidden now and Modtrue holds names whose renderer was last shown. CollModflase and CollModtrue work the same way for colliders. FAllMod and TAllMod record the last whole-model hide or show done by FAMod and TAMod. A small private helper, Mark, takes the list of the new state, the list of the opposite state and a name. It removes the name from the opposite list and adds it to the new one only if it is not there yet. Each list then holds a name at most once, and the name moves between the two lists as it is hidden and shown.

I also move the recording after the switch it describes. Today the name is added before GameObject.Find runs, so a name that does not resolve is still recorded as handled, and then the null reference is thrown. In FAMod and TAMod I mark the renderer list right after the renderer line and the collider list right after the collider line. If an object has a renderer but no collider, the renderer state is still recorded correctly before the collider line throws. The exceptions callers get today stay the same. Only the list contents differ, and those lists are private.

I considered a different approach: drop the lists and have RestoreAll search the scene for disabled renderers. I reject it. It would also turn on renderers that the scene disables at startup, which this class never hid. The lists already exist for exactly this purpose, so making them truthful is the smaller and safer change.

RestoreAll walks Modfalse and sets renderer.enabled back to true, then walks CollModflase and sets renderer.collider.enabled back to true. After that it clears all six lists. Neither loop changes the list it walks, so iterating the ArrayList directly is safe. A name that GameObject.Find can no longer resolve is skipped, because the object may have been deactivated or destroyed since it was hidden. A restore should not stop halfway. The comment in FAMod explains why hidden objects stay findable, and that still holds: only the renderer is disabled, never the GameObject itself.

Two worked examples. Take FAMod("zhi005","zhi006") followed by TAMod("zhi005"). Today Modfalse ends as [zhi005, zhi006, zhi005], and every other list is empty. With the new lines, Modfalse is [zhi006] and Modtrue is [zhi005]. CollModflase is [zhi006] and CollModtrue is [zhi005]. FAllMod is [zhi006] and TAllMod is [zhi005]. A RestoreAll then turns on the renderer and collider of zhi006 only, and every list is empty afterwards. Second, FCollName("hongGanXiang024") then TCollName("hongGanXiang024"). Today this leaves the name in both CollModflase and CollModtrue, with one more copy per repetition. Now CollModflase is empty and CollModtrue holds the name once.

The scene effect of every existing call is unchanged: the same renderers and colliders are switched, in the same order. The header comment claims the lists are appended to and never cleared, which will be false, so I rewrite it. I also replace the identical "dynamic array" comments on the declarations with what each list now means. A test should pin down several things. After FCollName and TCollName the object's collider is enabled. After FAMod on two names and RestoreAll, both renderers and colliders are enabled again. A second RestoreAll is harmless. RestoreAll also needs to run in teardown so that the shared static state does not leak between tests.

One limit stays. A collider hidden through FCollName and then shown by TAMod is removed from CollModflase by the Mark call in TAMod. That is correct, since the collider really is on again. But a renderer hidden by FModName and then re-shown by setting renderer.enabled directly in another script is not seen by this class. RestoreAll will then simply enable it again, which is harmless.

@@ -1,18 +1,19 @@
 /*
  * Shows and hides named scene objects by switching the Renderer and the Collider on the same
- * object, finding each one with GameObject.Find. Each call also appends the names it handled to
- * one of the static ArrayLists, which are shared by all instances and never cleared here.
+ * object, finding each one with GameObject.Find. The static ArrayLists, shared by all instances,
+ * record which names are hidden or shown right now (each name at most once per list), so that
+ * RestoreAll can show every renderer and collider hidden here and then clear the record.
  */
 using UnityEngine;
 using System.Collections;
 public class RENREVIK_ModHide : MonoBehaviour
 {
-    static ArrayList Modfalse = new ArrayList();//定义一个动态数组
-    static ArrayList Modtrue = new ArrayList();//定义一个动态数组
-    static ArrayList CollModflase = new ArrayList();//定义一个动态数组
-    static ArrayList CollModtrue = new ArrayList();//定义一个动态数组
-    static ArrayList FAllMod = new ArrayList();
-    static ArrayList TAllMod = new ArrayList();
+    static ArrayList Modfalse = new ArrayList();//names whose renderer is hidden now
+    static ArrayList Modtrue = new ArrayList();//names whose renderer was last shown
+    static ArrayList CollModflase = new ArrayList();//names whose collider is off now
+    static ArrayList CollModtrue = new ArrayList();//names whose collider was last switched on
+    static ArrayList FAllMod = new ArrayList();//names last hidden as a whole by FAMod
+    static ArrayList TAllMod = new ArrayList();//names last shown as a whole by TAMod
     void Start()
     {      
       
@@ -27,20 +28,24 @@
     {
         for (int a = 0; a < Model.Length; a++)
         {
-            Modfalse.Add(Model[a]);
             // Only the renderer is switched off, so the object stays active and GameObject.Find,
             // which returns only active objects, can still locate it for the matching show call.
             GameObject.Find(Model[a]).renderer.enabled = false;
+            Mark(Modfalse, Modtrue, Model[a]);
             GameObject.Find(Model[a]).renderer.collider.enabled = false;
+            Mark(CollModflase, CollModtrue, Model[a]);
+            Mark(FAllMod, TAllMod, Model[a]);
         }
     }
     public static void TAMod(params string[] Model)
     {
         for (int a = 0; a < Model.Length; a++)
         {
-            Modfalse.Add(Model[a]);
             GameObject.Find(Model[a]).renderer.enabled = true;
+            Mark(Modtrue, Modfalse, Model[a]);
             GameObject.Find(Model[a]).renderer.collider.enabled = true;
+            Mark(CollModtrue, CollModflase, Model[a]);
+            Mark(TAllMod, FAllMod, Model[a]);
         }
     }
     //单模型隐藏和显示控制
@@ -48,8 +53,8 @@
     {
         for (int a = 0; a < Model.Length; a++)
         {
-            Modfalse.Add(Model[a]);
             GameObject.Find(Model[a]).renderer.enabled = false;
+            Mark(Modfalse, Modtrue, Model[a]);
         }
 
     }
@@ -57,8 +62,8 @@
     {
         for (int a = 0; a < Model.Length; a++)
         {
-            Modtrue.Add(Model[a]);
             GameObject.Find(Model[a]).renderer.enabled = true;
+            Mark(Modtrue, Modfalse, Model[a]);
         }
     }
 
@@ -67,8 +72,8 @@
     {
         for (int a = 0; a < CollModel.Length; a++)
         {
-            CollModflase.Add(CollModel[a]);        //碰撞体添加隐藏项
             GameObject.Find(CollModel[a]).renderer.collider.enabled = false;
+            Mark(CollModflase, CollModtrue, CollModel[a]);        //碰撞体添加隐藏项
         }
     }
 
@@ -76,8 +81,46 @@
     {
         for (int a = 0; a < CollModel.Length; a++)
         {
-            CollModtrue.Add(CollModel[a]);        //碰撞体添加显示项
             GameObject.Find(CollModel[a]).renderer.collider.enabled = true;
+            Mark(CollModtrue, CollModflase, CollModel[a]);        //碰撞体添加显示项
+        }
+    }
+
+    //Shows again every renderer and collider these methods left hidden, then clears the record.
+    //Names that GameObject.Find can no longer locate are skipped.
+    public static void RestoreAll()
+    {
+        foreach (string name in Modfalse)
+        {
+            GameObject obj = GameObject.Find(name);
+            if (obj != null)
+            {
+                obj.renderer.enabled = true;
+            }
+        }
+        foreach (string name in CollModflase)
+        {
+            GameObject obj = GameObject.Find(name);
+            if (obj != null)
+            {
+                obj.renderer.collider.enabled = true;
+            }
+        }
+        Modfalse.Clear();
+        Modtrue.Clear();
+        CollModflase.Clear();
+        CollModtrue.Clear();
+        FAllMod.Clear();
+        TAllMod.Clear();
+    }
+
+    //Moves a name into the list of its new state and out of the list of the opposite state.
+    static void Mark(ArrayList now, ArrayList other, string name)
+    {
+        other.Remove(name);
+        if (!now.Contains(name))
+        {
+            now.Add(name);
         }
     }
 }
